The all-branches filter carries a localized display name, and that name is saved along with it. If the dashboard is later opened in another UI language, the restored filter still shows the old wording and no longer equals the default filter, though it covers the same branches. A restored all-branches filter should appear under the current language's name and equal the default, whether it comes from the saved text or the data contract. Code should also be able to ask whether a filter covers all branches without looking at its name. Ordinary branch names and the saved formats must stay unchanged.

The filter has three fields: a type, a number and a display name. For an ordinary branch the name is data, because somebody chose it and it reads the same in every language. For the all-branches filter it is different. DefaultValue takes Name from WPFDashboard.BranchAll, a localized resource, so the name is UI wording that happens to be stored in the same field.

That distinction is lost as soon as the filter is saved. The explicit string cast puts parts[2] straight into Name, whatever the type and parameter are. The data contract does the equivalent, since Name is a data member and nothing runs after it is filled in. Either way, the language in use at saving time is frozen into the filter. The dashboard page does save the text form into the preferences of its portlets, so a filter can well outlive the language it was saved under.

There are two consequences. The visible one is a label in the wrong language. The quieter one is comparison: the comment on DefaultValue tells callers to compare with Equals rather than by reference, and instances are compared by value, name included. A restored all-branches filter with yesterday's wording therefore fails that comparison, although its type and parameter are exactly those of the default.

Suppose the saved text is "PARENTS,-1,All Branches" and the current resource reads "Alle Zweige". Under the present lines the cast returns type PARENTS, parameter -1 and name "All Branches", which does not equal DefaultValue. With the change the type and parameter are the same, but the name becomes "Alle Zweige", so the result equals DefaultValue. If the language has not changed, the stored name and the resource match and the outcome is what it is today.

An ordinary filter has to pass through untouched. "BRANCH,42,Paris" gives type BRANCH, parameter 42 and name "Paris" before and after, because the renaming only applies when the type is PARENTS and the parameter is -1. I require both conditions: a PARENTS filter with another parameter, or another type with -1, is not what DefaultValue describes, and I have no grounds for renaming it.

The pair PARENTS and -1 is currently written out inside DefaultValue. Once a second place has to recognise it, two copies could drift apart, so I give the pair named private constants and let both DefaultValue and the new check use them. The values do not move; DefaultValue still builds a fresh instance with the same three fields on every read.

The check itself becomes a public read-only property, IsAllBranches. Renaming on restore helps filters that come from storage, but a filter already in memory keeps its name if the language is switched while the program runs. For those, comparing with DefaultValue remains fragile, and a caller needs a question that ignores the name. The property carries no DataMember attribute, and the class is an opt-in data contract, so it adds nothing to the serialized form.

I considered leaving the name out of Equals for the all-branches case. That would repair the comparison but leave the wrong label on screen, and the hash, which goes through ToString, would have to change in step. It would also alter equality for every all-branches instance, not just restored ones. Correcting the name at the point of restoring solves both symptoms and lets equality keep its plain meaning.

Another route is to stop saving the name for this filter, or to save a marker in its place. That touches the stored format: an empty name makes the cast return null by its own documentation, so a program without the change would drop such a filter. Keeping the written text as it is and interpreting it on reading means existing preferences benefit immediately and need no conversion.

Both restore paths should share one rule, so a small private method does the renaming and each path calls it. The cast calls it after building the instance. For the data contract I use an OnDeserialized callback, which the serializer invokes once all members are set; doing it in a property setter would depend on the order in which members arrive. The needed attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContractAttribute already comes from. A private callback is fine on the desktop framework, which this WPF code targets.

Some edge cases keep their present treatment. The cast still rejects malformed text before an instance exists, so "PARENTS,-1," with its empty name still yields null, as does a text whose name contains a comma. I leave those rules alone, since they concern which texts are acceptable and not which language is shown. On the data contract side, an all-branches filter that arrives without a name now gets the localized one, which is a sensible result for a filter whose name is only wording.

One thing still has to be checked: whether any code deliberately stores PARENTS with -1 under a different label. It probably does not, because that pair is what DefaultValue means by all branches, but a custom label of that sort would be replaced on restore. The comment on the cast also needs mending, since its own example promises that "PARENTS,-1,X" comes back with name X. I use an ordinary branch for the plain round trip there and describe the all-branches exception next to it, and the header's claim of a round trip gets the same qualification.

Tests should cast "PARENTS,-1,X" and expect equality with DefaultValue, then cast "BRANCH,42,X" and expect the name X to survive. A second pair should send filters through DataContractSerializer with the same expectations, and confirm that IsAllBranches does not show up in the output. IsAllBranches itself deserves three cases: PARENTS with -1 under an arbitrary name is true, while PARENTS with 5 and BRANCH with -1 are both false. Finally, the text "PARENTS,-1," should still give null, so that the renaming is not mistaken for a looser parser.

@@ -1,7 +1,9 @@
 /*
  * Holds a branch filter (type, numeric parameter, display name) that is serialized as a data
  * contract and also as a comma-joined string. ToString and the explicit string cast form a round
- * trip. The implicit cast to BranchParameter passes the filter to the service layer. Equals and
+ * trip, except that a restored all-branches filter is named in the current UI language; the same
+ * holds for the data contract. The implicit cast to BranchParameter passes the filter to the
+ * service layer. Equals and
  * GetHashCode compare instances by value.
  */
 using System;
@@ -15,14 +17,38 @@
     [DataContractAttribute]
     public class UIBranchParameter
     {
+        /// <summary>
+        /// Together with AllBranchesParameter this marks the filter that covers every branch.
+        /// </summary>
+        private const BranchParameterType AllBranchesType = BranchParameterType.PARENTS;
+
+        private const long AllBranchesParameter = -1;
+
         [DataMember]
         public BranchParameterType ParameterType { get; set; }
 
         [DataMember]
         public long Parameter { get; set; }
 
+        /// <summary>
+        /// Display name. For an ordinary branch this is data and is restored as it was saved. For
+        /// the all-branches filter it is UI text, which is replaced by the current localized name
+        /// when the filter is restored.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True if the filter covers every branch. Only type and parameter decide this, because the
+        /// name depends on the UI language. It is not a data member and is never serialized.
+        /// </summary>
+        public bool IsAllBranches
+        {
+            get
+            {
+                return ParameterType == AllBranchesType && Parameter == AllBranchesParameter;
+            }
+        }
 
         /// <summary>
         /// Builds a new instance on every read, with Parameter -1 and type PARENTS under the
@@ -36,8 +62,8 @@
                 return new UIBranchParameter()
                 {
                     Name = WPFDashboard.BranchAll,
-                    Parameter = -1,
-                    ParameterType = BranchParameterType.PARENTS
+                    Parameter = AllBranchesParameter,
+                    ParameterType = AllBranchesType
                 };
             }
         }
@@ -66,9 +92,12 @@
         }
 
         /// <summary>
-        /// Inverse of ToString: "PARENTS,-1,X" gives type PARENTS, parameter -1 and name X. A part
-        /// count other than three (for example a Name containing a comma), a part that fails to
-        /// parse or an empty name returns null instead of throwing.
+        /// Inverse of ToString: "BRANCH,42,X" gives type BRANCH, parameter 42 and name X. The
+        /// all-branches filter is the exception: "PARENTS,-1,X" gives type PARENTS and parameter -1
+        /// under the current localized name instead of X, so the result equals DefaultValue even if
+        /// the text was saved in another UI language. A part count other than three (for example a
+        /// Name containing a comma), a part that fails to parse or an empty name returns null
+        /// instead of throwing.
         /// </summary>
         public static explicit operator UIBranchParameter(string str)
         {
@@ -103,12 +132,15 @@
                 return null;
             }          
 
-            return new UIBranchParameter()
+            UIBranchParameter restored = new UIBranchParameter()
             {
                 ParameterType = type,
                 Parameter = param,
                 Name = parts[2],
             };
+            restored.RefreshAllBranchesName();
+
+            return restored;
         }
 
         public override bool Equals(object obj)
@@ -131,5 +163,27 @@
         {
             return ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Called by the serializer once all data members are set, so that the data contract
+        /// restores the all-branches filter in the same way as the explicit string cast.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RefreshAllBranchesName();
+        }
+
+        /// <summary>
+        /// Gives the all-branches filter its name in the current UI language. Any other filter
+        /// keeps the name it has.
+        /// </summary>
+        private void RefreshAllBranchesName()
+        {
+            if (IsAllBranches)
+            {
+                Name = WPFDashboard.BranchAll;
+            }
+        }
     }
 }
